Short number display sometimes shows less than the player has. ToDoubleString turns 2300 into "2.29K" and 1150 into "1.14K", although both amounts fit in two decimals. Players compare these figures with prices and rewards, so a wrong last digit looks like lost currency. Amounts that fit should read exactly, and anything finer should still be cut off, not rounded to two decimals. Two odd outputs should go as well: a small negative such as -0.5 reads "-0", and an infinite value gets a meaningless unit after the word. Units and trailing-zero handling stay as they are.

ToDoubleString handles anything from 1000 up in three steps. It divides by 1000 until the value drops below 1000, counting the divisions in n, then picks a unit for n, then floors to two decimals with Math.Floor(value * 100) / 100. The intent is sound: cut, never round, so that a balance is not flattered. The trouble is that the cut happens on a binary fraction that has already drifted from the decimal number it stands for.

Take 2300. One division gives 2.3, which a double can only hold as something slightly below 2.3. Multiplying by 100 gives 229.99999999999997 instead of 230, the floor takes that to 229, and the result is "2.29K". With 1150 the same thing happens: 1.15 times 100 lands just below 115, the floor gives 114, and the text is "1.14K". These are small, round, ordinary amounts, not exotic ones.

Floor is the worst operation to apply to a value that may sit one bit below a whole number, because it turns an error in the sixteenth digit into an error in the third. Repeated division adds its own rounding at every step, so larger amounts can drift further before the floor even sees them. The coin total is kept as a double, and chest rewards go through this same method, so the slip can reach what a player reads about their own currency.

The obvious small remedy is to add a tiny tolerance before the floor. I do not like it, because the tolerance has to be chosen against every magnitude at once. At 999,999,999,999 the scaled value is 999.999999999, and times 100 it is 99999.9999999. A tolerance of one millionth pushes that over to 100000 and prints "1000B", which is wrong in both the number and the unit. A smaller tolerance only moves the place where it fails.

Multiplying by 100 before dividing would rescue 2300, since 230000 / 1000 is exact, but it still leaves several inexact divisions for big values. Switching to decimal arithmetic is attractive for small amounts, yet decimal tops out near 7.9E+28 and the two-letter units exist precisely because values are expected to go far beyond T. Plain rounding is out too: 999999 would become "1000K" and claim more than is there.

What the method really wants is the decimal digits of the number, so I ask the runtime for them. Formatting with "E14" and the invariant culture writes one digit, a point, fourteen more digits and an exponent. Fifteen significant digits is the right count because any decimal of that length survives a trip through a double, so for such amounts the digits that come back are the ones that went in. From there the work is slicing text, with no arithmetic left to drift.

The exponent decides everything else. Divided by three it gives the unit index, and its remainder plus one gives how many digits stand before the point. For 2300 the digits are 23 followed by zeros and the exponent is 3, so the unit index is 1, one digit goes in front, and the two decimals are "30". Trimming the trailing zero leaves "2.3K". For 1150 the decimals are "15" and the text is "1.15K".

Values that already read correctly keep their text. With 1234 the present code gets 123.4 after scaling and floors it to "1.23K"; the new slicing takes "1" and "23" and gives the same. With 999999 the present code floors 99999.9 and gives "999.99K"; the digits are six nines, the exponent is 5, and the slice is "999" plus "99" with K. The cut is still a cut, which is the property I most want to preserve.

There is one place where rounding does enter, and it is worth being honest about. Reducing to fifteen digits rounds the last of them, so 999999.9999999999 becomes a one followed by zeros with exponent 6 and reads "1M" where it reads "999.99K" today. The gap is about a ten-billionth of a coin, and because the carry already sits in the exponent, the unit moves with it and "1000K" cannot appear. I accept that for the sake of exact ordinary amounts.

Below 1000 nothing needs to change: that branch floors with no scaling, so it has no fraction to lose, and it returns before the new code is reached. The negative branch does need care. It always puts a minus in front of the formatted absolute value, so -0.5 becomes "-0". I keep the recursion but drop the sign when the positive text is exactly "0". A value like -2300 then reads "-2.3K" instead of "-2.29K", since it passes through the same path.

Infinity is the other wart. Dividing it never brings it down, so the loop runs until n hits its cap of 700, and the letter arithmetic then yields a curly brace and a t, giving "Infinity{t". Once the loop is gone an infinite value would have no exponent to parse at all, so it has to be handled explicitly. Returning the plain invariant text gives "Infinity", and the recursion gives "-Infinity". NaN reads "NaN" today and still does, because it fails both comparisons and reaches the same check.

The unit lookup deserves its own small method, since the one expression mixing array access and letter arithmetic is hard to read. The mapping itself is unchanged: index 5 is "aa", 30 is "az", 31 is "ba". No cap is needed any more. The largest double is about 1.8E+308, which is unit index 102, or "dt", comfortably inside two letters. The digit count, the number of decimals and the group size become named constants, because the slicing depends on them agreeing.

On the outside, the signature stays, so callers such as the chest popup compile untouched. What they notice is the corrected text. I assume nobody parses the returned string back into a number; that is probably safe for a display helper but is still worth checking. Cost is not a worry: the new path makes a handful of short strings per call, where the old one also built its result from several pieces.

A test should pin 2300 to "2.3K" and 1150 to "1.15K", since those are the values that fail now, and 1234, 1500 and 999999 to the texts they already have. It should cover the unit edges at 1000, 1000000 and 1E+15, where the text should be "1K", "1M" and "1aa", and the largest double, which must end in "dt". For signs and oddities, -0.5 should give "0", -2300 should give "-2.3K", and infinity should give the bare word. Running it under a culture with a decimal comma would also confirm that the point is always found.

@@ -2,7 +2,8 @@
  * Static helpers shared by the game: typed PlayerPrefs wrappers, the current time, analytics
  * logging, short number formatting and an installed-app check on Android. It also holds the layout
  * of the 65 global room indices, which START_ROOM splits into mines. Prisoner and reset-medal
- * totals are built from the formula system and the saved room levels.
+ * totals are built from the formula system and the saved room levels. Short numbers are cut from
+ * the decimal digits of the value, not scaled by division, so 2300 reads "2.3K" and not "2.29K".
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,17 @@
     public static int[] START_ROOM = { 0, 16, 32, 49 };
     public const int TOTAL_ROOM = 65;
     static readonly string[] UNITS = { "", "K", "M", "B", "T" };
+    /// <summary>Digits one unit step stands for: each unit is 1000 times the one before.</summary>
+    const int DIGITS_PER_UNIT = 3;
+    /// <summary>Most decimals a short number shows; further digits are cut off.</summary>
+    const int SHORT_DECIMALS = 2;
+    /// <summary>
+    /// Significant digits read from a double. Any decimal of up to 15 digits survives being stored
+    /// in a double, so an amount of that length comes back without binary noise.
+    /// </summary>
+    const int SIGNIFICANT_DIGITS = 15;
+    /// <summary>Letters available for each place of the units after T.</summary>
+    const int UNIT_LETTERS = 26;
 
     public static int GetIntPref(string key, int def = 0)
     {
@@ -92,34 +104,44 @@
         FirebaseAnalytics.SetUserProperty(name, value);
     }
 
-    /// <summary>1234 → "1.23K", 999 → "999"; units K, M, B, T, then aa, ab, ...</summary>
+    /// <summary>
+    /// 1234 → "1.23K", 2300 → "2.3K", 999 → "999"; units K, M, B, T, then aa, ab, ...
+    /// Digits past the second decimal are cut off, so 999999 shows "999.99K".
+    /// </summary>
     public static string ToDoubleString(double value)
     {
         if (value < 0)
         {
-            // A negative value is formatted by its absolute value with a leading minus.
-            return "-" + ToDoubleString(-value);
+            // A negative value is formatted by its absolute value with a leading minus. The minus is
+            // left out when only zero remains, so -0.5 shows "0".
+            string positive = ToDoubleString(-value);
+            return positive == "0" ? positive : "-" + positive;
         }
         if (value < 1000)
         {
             // Values below 1000 are floored with no unit, so 999.9 shows "999".
             return Math.Floor(value).ToString("0", CultureInfo.InvariantCulture);
         }
-        int n = 0;
-        // Each step divides by 1000 and counts one unit; the cap of 700 bounds the loop for huge
-        // values.
-        while (value >= 1000 && n < 700)
-        {
-            value /= 1000;
-            n++;
-        }
-        // Past T (n of 5 or more) the unit is two letters: n = 5 gives "aa", n = 30 gives "az" and
-        // n = 31 gives "ba".
-        string unit = n < UNITS.Length ? UNITS[n]
-            : "" + (char)('a' + (n - UNITS.Length) / 26) + (char)('a' + (n - UNITS.Length) % 26);
-        // Floors to two decimals and drops trailing zeros: 1234 becomes 1.234, then 1.23, then
-        // "1.23K"; 1500 becomes "1.5K".
-        return (Math.Floor(value * 100) / 100).ToString("0.##", CultureInfo.InvariantCulture) + unit;
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            // These have no digits to cut and no unit that fits, so only the word is shown.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        int exponent;
+        string digits = GetSignificantDigits(value, out exponent);
+        // Every three powers of ten make one unit and the remainder stays before the point: 123456
+        // has exponent 5, so the unit index is 1 (K) and three digits, "123", come first.
+        int unitIndex = exponent / DIGITS_PER_UNIT;
+        int wholeLength = exponent % DIGITS_PER_UNIT + 1;
+        string result = digits.Substring(0, wholeLength);
+        // Takes two decimals and drops trailing zeros: 1234 becomes "1.23K", 1500 becomes "1.5K"
+        // and 1000 becomes "1K" without a point.
+        string decimals = digits.Substring(wholeLength, SHORT_DECIMALS).TrimEnd('0');
+        if (decimals.Length > 0)
+        {
+            result += "." + decimals;
+        }
+        return result + GetUnitName(unitIndex);
     }
 
     /// <summary>Asks the device's package manager whether an app is installed.</summary>
@@ -179,4 +201,34 @@
         // Example: 1000 prisoners gives sqrt(100) = 10 medals; a negative count is treated as 0.
         return (int)Math.Floor(Math.Sqrt(Math.Max(0, totalPrisoners) / 10.0));
     }
+
+    /// <summary>
+    /// Decimal digits of a finite value, without the point, and the power of ten of the first
+    /// digit: 2300 gives "23" followed by 13 zeros, and exponent 3.
+    /// </summary>
+    static string GetSignificantDigits(double value, out int exponent)
+    {
+        // "E14" writes one digit, a point, 14 more digits and the exponent, as in
+        // 2.30000000000000E+003. A carry from rounding the last digit is already part of the
+        // exponent, so 999999.9999999999 comes back as 1 and zeros with exponent 6.
+        string text = value.ToString("E" + (SIGNIFICANT_DIGITS - 1), CultureInfo.InvariantCulture);
+        int mark = text.IndexOf('E');
+        exponent = int.Parse(text.Substring(mark + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        return text.Substring(0, mark).Replace(".", "");
+    }
+
+    /// <summary>Unit for a power of 1000: 0 has none, 1 is K, 4 is T, 5 is aa.</summary>
+    static string GetUnitName(int unitIndex)
+    {
+        if (unitIndex < UNITS.Length)
+        {
+            return UNITS[unitIndex];
+        }
+        // Past T the unit is two letters: index 5 gives "aa", 30 gives "az" and 31 gives "ba". The
+        // largest double has index 102, "dt", so two letters are always enough.
+        int pair = unitIndex - UNITS.Length;
+        char first = (char)('a' + pair / UNIT_LETTERS);
+        char second = (char)('a' + pair % UNIT_LETTERS);
+        return first.ToString() + second;
+    }
 }
